The resource-file loader decides which entries are safe by counting '{' against '}'. That check is wrong both ways. Values such as "}{", "{}" or "{name}" pass and can later make string.Format throw. Values with correctly escaped literal braces, such as "Use {{ to open", are dropped. A repeated ID makes the load throw part-way, so every entry after it is lost, and an update of the resources fails after the file has already been written.

Loading should accept exactly the values that are valid composite format strings and should say why a value was rejected. A duplicate ID should be skipped with a warning rather than ending the load. Generating the default resource file should warn about values the loader would reject.

Today the check that guards the cache is HasStringSameNumberOfBrackets. It walks the value, subtracts one for every '{', adds one for every '}', and accepts the value if the total is zero. The comment inside it already admits the weakness: only totals are counted and nesting is ignored, so "}{" passes as balanced. The comment above it states the intent, which is to keep resource strings clean enough for proper string formatting. The counter does not deliver that. It only approximates one property of a valid composite format string, and it gets the approximation wrong in both directions.

Some concrete inputs show the gap. "}{" gives a count of +1 then 0, so it is accepted, and string.Format rejects it outright. "{}" and "{name}" also balance and are accepted, but neither holds a numeric index, so both throw when formatted. "Total: }{0}{" balances as well and is loaded. In the other direction, "Use {{ to open" counts to -2 and is rejected, even though it is exactly how a translator must write a literal brace, and string.Format turns it into "Use { to open". So the filter lets through values that can break formatting and drops values that are correct.

This matters because whatever passes is added to StringsDictionary, and from there it is returned by GetString and handed to formatting. The comments in this class say Format falls back to returning the raw format when string.Format fails, while FormatAll uses string.Format directly and throws on a malformed format. A bad value that slips through the load is therefore either silently shown unformatted or turned into an exception far from its source.

The fix is to replace the counter with a real parser of the composite format grammar, following the rules string.Format applies. Outside a placeholder, "{{" and "}}" are escapes, and a lone '}' is an error. Any other '{' opens a placeholder. The placeholder must start with one or more digits for the index. Spaces may follow. An optional alignment is a ',' followed by optional spaces, an optional '-', at least one digit, and optional spaces. An optional format part starts with ':' and runs to the next '}'. The placeholder must then be closed by '}'. I split this into IsValidFormatString for the outer scan, TryParsePlaceholder for one placeholder, and two small cursor helpers, SkipDigits and SkipSpaces, so each rule reads on its own. The validator returns a short problem description with a 0-based position, for example "unmatched '}' at position 0" for "}{" or "missing index in placeholder at position 0" for "{name}". The existing debug line in InitDictionary then says why an entry was skipped instead of only saying the format is incorrect.

One alternative is to run string.Format on every value inside a try block with some dummy arguments. I reject it. I would have to guess how many arguments to pass. An index beyond the dummy count throws even though the value itself is fine. Exceptions per entry are also a poor way to validate a whole file. Another alternative is a regular expression, but escapes and the optional alignment and format parts make it hard to read and hard to trust. A small hand-written scanner keeps the rules visible and costs nothing at load time.

The format part needs one decision. Runtimes differ in how they treat braces inside it: some take "}}" there as an escaped brace, others end the placeholder at the first '}'. I take the conservative reading. A '{' inside the format part is rejected, and the first '}' closes the placeholder. A value like "{0:x}}" is then rejected as an unmatched '}'. It is better to drop such a rare, ambiguous value than to load something that may throw on one platform.

The same loop has a second way to lose entries. StringsDictionary.Add throws on a duplicate ID, and the comment says so: the exception escapes the ForEach lambda and ends the whole load. Everything after the duplicate is missing, and the exception also leaves InitDictionary. UpdateResources writes the new file and then calls InitDictionary, so an update with one repeated ID writes the file and then fails. Before adding, I check ContainsKey, keep the first occurrence, and log a warning naming the ID. Keeping the first is deliberate, because it matches what the cache already held at the point where the old code threw. A file with duplicates is a hand-editing mistake, and losing the rest of the file is far worse than picking one of two candidates.

The generator is the third place. CreateResourceFile collects every key from the localization sources and writes the default resource file. Nothing there checks whether the collected values would survive loading, so a source value like "{name}" ends up in the file and is later silently skipped by InitDictionary. After collecting the entries, I run the same validator over each non-empty value and log a warning naming the key and the problem. The entries are still written unchanged. The file's content and order stay as they are, and the warning is the only difference. Empty values are left out of that check because the loader already reports them as missing values, and the generator later reads pair.Value.Length anyway.

I also add one sentence to the class summary. It now states that file values are cached only when they are valid composite format strings, since that is now a real guarantee.

Some behaviour deliberately changes for values the old counter accepted. Plain display text containing a brace-wrapped word, such as "Press {Enter}", is now rejected at load. GetString for that key then falls through to LookupString and the registered dictionaries, as for any key missing from the cache. That is consistent with the stated intent that cached strings must be safe to format. The reason shows up in the debug log. Values with escaped braces that used to be dropped now load, and formatting them produces literal braces.

Other cases fall out of the grammar. An empty string cannot reach the validator from InitDictionary, because the empty-value check returns first. In CreateResourceFile it is filtered by IsNullOrEmpty. A value with no braces at all scans straight through and is valid. "{0 }", "{0,-12:N2} items" and "{1}" are valid; an index is not compared with any argument count, because that count is unknown at load time. "{0" reports a missing '}', "{ 0}" reports a missing index, because a space is not allowed before the index, and "{0,}" and "{0,-}" report an invalid alignment. "{0x}" reports an unexpected 'x'.

Some things stay as they are: the language decision in UseResourceData, the clearing of the cache before it, the missing-ID and missing-value warnings, and the lock around the whole population. The debug message keeps its wording and only gains the problem in parentheses. InitDictionary no longer throws for duplicate IDs, which UpdateResources callers will notice only as an update that now succeeds.

A test should pin down both directions of the grammar. Accept: "abc", "Use {{ to open", "}} and {{", "{0}", "{0 }", "{12,-5:N2}", "{0:yyyy-MM-dd}". Reject with the right messages: "}{" at position 0, "{}", "{name}", "{ 0}", "{0", "{0,}", "{0:x{y}", "Total: }{0}{" with the unmatched '}' at position 7. For InitDictionary, a file with the same ID twice should load every other entry, keep the first value, and not throw. A file containing both "Use {{ to open" and "{name}" should cache the first and not the second.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Looks up strings first in an in-memory cache, then falls back to the registered
 	/// ILocalizationDictionary sources. All access to the cache is guarded by localizationsLock.
+	/// Values from the resource file are only cached if they are valid composite format strings.
 	/// </summary>
 	public class LocalizationService : ILocalizationService
 	{
@@ -74,15 +75,24 @@
 								return;
 							}
 
-							// Only values whose '{' and '}' counts balance are loaded. Add throws
-							// on a duplicate ID, and that aborts the rest of the load.
-							if (HasStringSameNumberOfBrackets(res.Value))
+							// The first entry for an ID is kept; later duplicates are skipped so a
+							// repeated ID does not abort the rest of the load.
+							if (StringsDictionary.ContainsKey(res.ID))
+							{
+								Logger?.Warning($"Duplicate resource ID, skipping: '{res.ID}'");
+								return;
+							}
+
+							// Only values that are valid composite format strings are loaded, so they
+							// can safely be passed to string.Format later.
+							string problem;
+							if (IsValidFormatString(res.Value, out problem))
 							{
 								StringsDictionary.Add(res.ID, res.Value);
 							}
 							else
 							{
-								Logger?.Debug($"String has incorrect format, skipping: {res.ID} -> {res.Value}");
+								Logger?.Debug($"String has incorrect format ({problem}), skipping: {res.ID} -> {res.Value}");
 								return;
 							}
 						});
@@ -254,25 +264,137 @@
 			return translatedString;
 		}
 
-		// Clean resource strings make sure we can have proper string formatting
-		private bool HasStringSameNumberOfBrackets(string str)
-		{
-			// Counts only the totals, not nesting, so "}{" also passes as balanced.
-			int count = 0;
-			for (int i = 0; i < str.Length; i++)
-			{
-				switch (str[i])
-				{
-					case '{':
-						count--;
-						break;
-					case '}':
-						count++;
-						break;
-				}
-			}
-
-			return count == 0;
+		/// <summary>
+		/// Checks that a resource value is a valid composite format string. Literal braces must be
+		/// escaped as "{{" and "}}"; every other '{' must open a placeholder of the form
+		/// {index[,alignment][:formatString]} closed by '}'. Braces inside the format string part
+		/// are not accepted.
+		/// </summary>
+		/// <param name="str">The value to check.</param>
+		/// <param name="problem">A short description of the first problem found, or null if valid.</param>
+		/// <returns><c>true</c> if the value can be used as a format string</returns>
+		private bool IsValidFormatString(string str, out string problem)
+		{
+			problem = null;
+			int i = 0;
+			while (i < str.Length)
+			{
+				char ch = str[i];
+				if (ch == '{' || ch == '}')
+				{
+					// Escaped literal brace
+					if (i + 1 < str.Length && str[i + 1] == ch)
+					{
+						i += 2;
+						continue;
+					}
+
+					if (ch == '}')
+					{
+						problem = $"unmatched '}}' at position {i}";
+						return false;
+					}
+
+					int end;
+					if (!TryParsePlaceholder(str, i + 1, out end, out problem))
+					{
+						problem = $"{problem} in placeholder at position {i}";
+						return false;
+					}
+
+					i = end + 1;
+					continue;
+				}
+
+				i++;
+			}
+
+			return true;
+		}
+
+		private bool TryParsePlaceholder(string str, int start, out int end, out string problem)
+		{
+			end = -1;
+			problem = null;
+			int pos = start;
+
+			// The index: one or more digits straight after the '{'
+			if (!SkipDigits(str, ref pos))
+			{
+				problem = "missing index";
+				return false;
+			}
+
+			SkipSpaces(str, ref pos);
+
+			// Optional alignment: ',' followed by an optionally negative number
+			if (pos < str.Length && str[pos] == ',')
+			{
+				pos++;
+				SkipSpaces(str, ref pos);
+				if (pos < str.Length && str[pos] == '-')
+				{
+					pos++;
+				}
+
+				if (!SkipDigits(str, ref pos))
+				{
+					problem = "invalid alignment";
+					return false;
+				}
+
+				SkipSpaces(str, ref pos);
+			}
+
+			// Optional format string: everything after ':' up to the closing '}'
+			if (pos < str.Length && str[pos] == ':')
+			{
+				pos++;
+				while (pos < str.Length && str[pos] != '}')
+				{
+					if (str[pos] == '{')
+					{
+						problem = "'{' inside format string";
+						return false;
+					}
+
+					pos++;
+				}
+			}
+
+			if (pos >= str.Length)
+			{
+				problem = "missing '}'";
+				return false;
+			}
+
+			if (str[pos] != '}')
+			{
+				problem = $"unexpected '{str[pos]}'";
+				return false;
+			}
+
+			end = pos;
+			return true;
+		}
+
+		private static bool SkipDigits(string str, ref int pos)
+		{
+			int start = pos;
+			while (pos < str.Length && str[pos] >= '0' && str[pos] <= '9')
+			{
+				pos++;
+			}
+
+			return pos > start;
+		}
+
+		private static void SkipSpaces(string str, ref int pos)
+		{
+			while (pos < str.Length && str[pos] == ' ')
+			{
+				pos++;
+			}
 		}
 
 		/// <summary>
@@ -687,6 +809,17 @@
 				}
 			});
 
+			// Report values the loader would reject so they can be fixed; they are still written
+			// unchanged so nothing is lost.
+			foreach (var pair in entries)
+			{
+				string problem;
+				if (!string.IsNullOrEmpty(pair.Value) && !IsValidFormatString(pair.Value, out problem))
+				{
+					Logger?.Warning($"Resource '{pair.Key}' is not a valid format string ({problem}) and will be skipped when loaded");
+				}
+			}
+
 			// Populate the entries in the sorted entries array.
 			targetContent.Entries.AddRange(
 				entries.Select(pair => new ResourceEntry
